The stage information popup records on the character info manager whether the stage brings a new monster, but that record can go stale. When the popup is opened in "new" mode and no listed monster is actually new for this chapter and stage, the flag keeps whatever an earlier popup left, possibly true. When it is opened normally and no row matches a monster, the flag is never cleared. The flag should always match this popup: true only if a new-monster badge was really shown, and false in every other case.

Today Start writes the character info manager's new-monster state from inside the row loop. A write only happens when a row's BaseType matches a monster name. When _isnew is true, the flag is set to true and the number is recorded, but only for the rows whose monster _NewIconSetting accepts. When _isnew is false, the else branch sets _isNewBarteria to false for each matched row. There is no single point where the popup decides the final state.

That causes two gaps. First, with _isnew true, a stage that has no entry in _NewIconSetting, or whose listed monsters do not include the one in the table, never touches the manager. If an earlier popup set _isNewBarteria to true, it stays true, along with that earlier stage's _isNewBarteriaNumber. Second, with _isnew false, the flag is only cleared if at least one row matched. A CSV whose rows are all "-" or unmatched names leaves the old value in place. The flag comes from cStage's _isNew through the popup's _isnew field, so a stage button's new-ness and the actual table can disagree. The manager flag then claims a new monster for a stage that shows none.

Take chapter 2, stage 5, opened with _isnew true just after the chapter 2 stage 7 popup set the flag to true with hide_2. _NewIconSetting has no case 5 in chapter 2, so every call returns null and nothing is written. The manager still says true and hide_2. Under the fix, no badge is found, so the flag becomes false. Now take chapter 3, stage 13, where both medic_3 and normal_5 are new. Both get badges, the flag ends up true, and the recorded number is the later of the two in CSV order, as it is today.

My approach is to collect the outcome in two locals while the rows are read: a bool that turns true when a badge is attached, and the matching monster number. After the loop, I write the manager once. _isNewBarteria gets the bool unconditionally. _isNewBarteriaNumber is written only when something was found. I do not reset the number to NULL otherwise, because other code may read it, and with the flag false a stale number should be ignored anyway. The else branch disappears, since its only jobs were clearing the flag per row and setting _isnew to false when it is already false.

I also considered simply clearing the flag before the loop and keeping the per-row writes. Gathering the result and writing it once is clearer. The single write sits right before the block that reorders listnew, which is where the popup already acts on the same "was anything new" outcome. It also keeps manager writes out of the prefab-spawning loop.

The visible behaviour of the popup does not change. The prefabs are spawned, parented under the scroll view, and scaled exactly as before. New prefabs are still moved to the front in the same loop. The grid is repositioned and the perfect-clear setup follows untouched. _isnew itself is no longer written inside Start. The only assignment removed set it to false on a path where it was already false, so the later _isnew check reads the same value.

The comment on the _isnew field described the old per-row clearing and has to be reworded to say the manager flag ends true only when a badge is shown. The Korean comment above the recording lines still fits, since the popup still stores the new monster in the character info. The "last one matched" comment stays true, because newnumber is overwritten on each badge.

A test should open a popup with _isnew true on a stage that has no table entry after the flag was set to true, and expect false. It should open one with _isnew false on a CSV of only "-" rows and expect false. It should open chapter 3 stage 13 and expect true with the later of medic_3 and normal_5 in CSV order recorded.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// When true, Start looks for this stage's new monster, marks it and records it on the
-    /// character info manager; when false, each matched row clears that manager flag instead.
+    /// character info manager; the manager's new flag ends up true only if a badge was shown,
+    /// and is cleared otherwise, including when _isnew is false.
     /// </summary>
     public bool         _isnew = false;
 	#endregion
@@ -71,6 +72,10 @@
 		//불러옴
 		List<Dictionary<string, object>> ListStageDateRead = CSVReader.Read (filename);
         List<GameObject> listnew = new List<GameObject>();
+        // Collected while reading the rows and written to the character info manager once
+        // afterwards, so the flag never keeps a value left by an earlier popup.
+        bool foundnew = false;
+        eBarteriaNUMBER newnumber = eBarteriaNUMBER.NULL;
         //뽑아냄
 		for (var i = 0; i < ListStageDateRead.Count; ++i) {
 			// Compares the stored object to "-"; only a string value of exactly "-" skips the row.
@@ -109,19 +114,12 @@
                             new_object.transform.localPosition = new Vector2(-50f, 50f);
 
                             //팝업이 실행되면 파일명저장캐릭터정보에 저장해준다
-                            cCharacterInfoManager._GetInst()._isNewBarteria = true;
+                            foundnew = true;
                             // With several new monsters in one stage, the last one matched is the
                             // number kept here.
-                            cCharacterInfoManager._GetInst()._isNewBarteriaNumber = enum_num;
+                            newnumber = enum_num;
                             listnew.Add(target);
                         }                      
-                    }
-                    else
-                    {
-                        // Runs for every matched row while _isnew is false, keeping the manager's
-                        // new flag cleared.
-                        cCharacterInfoManager._GetInst()._isNewBarteria = false;
-                        _isnew = false;
                     }
 
                     // Parenting under the scroll view puts the prefab in the grid; the 1.5 scale
@@ -133,6 +131,12 @@
 			}
 			
 		}
+
+        // Written once for the whole popup: true only when a badge was actually shown, false
+        // when _isnew is false or when none of the listed monsters is new in this stage.
+        cCharacterInfoManager._GetInst()._isNewBarteria = foundnew;
+        if (foundnew)
+            cCharacterInfoManager._GetInst()._isNewBarteriaNumber = newnumber;
 
         if (_isnew == true)
         {
